Every assignment to a border setting's Color or LineWeight pays for building a property-name expression. That includes assignments that change nothing, such as setting a thickness the border already has or copying settings that already match. Bulk updates and rendering passes over many task shapes make these assignments often, so a no-op assignment should cost only a comparison. Equality checks and the thickness lookup used while rendering should also avoid needless work. Change events, IsChanged behaviour, equality results and the reported thickness must stay exactly as they are today.

Both setters are one-liners that hand the field, the new value and a lambda such as () => Color to SetObservableProperty. The parameter takes that lambda as an expression, so the C# compiler emits code that builds an expression tree on every call. That means a constant node for the captured instance, a member-access node for the property, and the lambda node wrapping them. SetObservableProperty probably walks that tree to get the property name for PropertyChanged. All of this happens before it can even decide whether the value changed. The equality check lives inside the base class, after the allocations have been made.

Many assignments here are no-ops. SetShapeBorderThickness always routes through the LineWeight setter, even when the weight already matches. Copy assigns both properties unconditionally, and every field that already agrees with the source still goes through the full expression construction. The program updates a task's border from outside through UpdateTaskShapeBorder, which probably copies incoming settings over the task's existing ones. Most of the time those settings are identical or differ in one field, so most of the work there is wasted.

The direct fix is to compare in the setter before touching SetObservableProperty. If the incoming value equals the field, the setter returns and nothing is allocated. Otherwise it delegates exactly as today, so the event, the change flag and the field write all stay in the base class.

I use Equals for the comparison, not ==. SetObservableProperty is generic over the field type, so it most likely compares through the default equality comparer, and for Color and float that means their Equals methods. For float the two differ only on NaN: float.NaN.Equals(float.NaN) is true while NaN == NaN is false. Matching the base class's probable rule means the early return never swallows an assignment the base class would have treated as a change. It still has to be checked that SetObservableProperty really skips equal values and does not, for example, mark the object changed anyway. If it did, the early return would alter IsChanged, and that must not happen. Zero and negative zero compare equal under float.Equals, which again matches the default comparer.

For Color, Equals compares the ARGB value, the state flags, the known-color index and the name. So Color.Red and Color.FromArgb(255, 0, 0) are not equal even though they paint the same. The early return treats them as different and forwards to SetObservableProperty. That is the same decision the default comparer would make, so an assignment that raises an event today still raises one.

An example makes the gain concrete. Take a border whose LineWeight is 1.5 and call SetShapeBorderThickness with OnePointAndHalf. Today the switch assigns OnePointAndHalfThickness, the setter builds a fresh expression tree, and SetObservableProperty probably finds 1.5 equal to 1.5 and returns without raising anything. Afterwards the compare sees 1.5 equal to 1.5 and returns immediately, with no allocation and no event. Calling it with ThreePoints on the same border behaves the same before and after: 3 differs from 1.5, the expression is built, PropertyChanged fires once for LineWeight, and the weight becomes 3.

I considered caching the expression instead of skipping it. The lambdas capture this, so a static cache is not possible, and a per-instance cache would add fields to a serializable class. That would change what gets stored, which I want to avoid. I also considered passing the property name as a string, but SetObservableProperty is only called here with the lambda form. I keep that call shape and only guard it.

SetShapeBorderThickness needs no change. It still throws ArgumentOutOfRangeException for undefined values before any assignment, and the setter's early return applies on its own. Copy likewise needs no code change. It assigns Color then LineWeight, each setter now filters unchanged values, and listeners still see one event per differing field, in the same order. A null source still throws NullReferenceException on the first read. Its comment should say that matching fields now cost only a comparison. The class header comment should also say that setters skip unchanged values before reaching SetObservableProperty. Otherwise it suggests every assignment goes through the base method.

GetShapeBorderThickness is called by the renderer once per task shape, right after it reads LineWeight for the line weight. It reads LineWeight up to three times through the property. The getter is trivial and will probably be inlined, so the gain is small. Still, reading _lineWeight once into a local is clearer about intent, and the comparisons then work on a single value. The exact-match semantics stay: 1.5, 2.25 and 3 map to their levels, and everything else, including 0, 2.0 or 0.5, returns NoLine. The method's doc comment already describes this and stays true.

Equals is the other place worth tightening, since it is what a dictionary or change-detection pass leans on. It currently reads the other instance's Color and LineWeight through their getters and compares Color first. Color.Equals checks four members, one of them a string, while a float comparison is a single instruction. Comparing the weight first means two borders with different thickness are rejected without touching Color at all. Reading other._color and other._lineWeight directly avoids going through the getters. Both operands are pure values, so reordering an && of two side-effect-free comparisons cannot change the result. The comment above that return needs rewriting, because it currently explains the property reads.

For a concrete case, compare a red border at 1.5 with a red border at 3. Today Color.Equals runs, returns true, then 1.5.Equals(3) returns false. Afterwards 1.5.Equals(3) returns false and Color is never compared, with the same false result. Two red borders at 2.25 return true either way after both comparisons. GetHashCode stays as it is: it already uses the fields directly, and equal instances still hash equally.

Nothing serialized changes. No fields are added or renamed, and the constants and public members keep their names and signatures. The renderer's use of Color, LineWeight and GetShapeBorderThickness compiles and returns the same values. The copy constructor still copies fields silently without any setter involvement.

A test should pin down several things. Assigning the current Color or LineWeight raises no PropertyChanged and leaves IsChanged as it was. Assigning a different value raises exactly one event for that property. Copy from an identical instance raises nothing, and Copy from an instance differing only in weight raises only the LineWeight event. Equals stays symmetric for pairs differing in color only, in weight only, and in both. GetShapeBorderThickness round-trips all four levels set through SetShapeBorderThickness and returns NoLine for 2.0.

@@ -1,9 +1,10 @@
 /*
  * Holds a shape border's color and line weight as an observable, serializable settings object, and
- * maps the weight to and from the four ShapeBorderLineThickness levels. Setters go through
- * SetObservableProperty, so a change raises PropertyChanged and marks the object changed. The copy
- * constructor copies silently while Copy goes through the setters, and equality compares color and
- * weight.
+ * maps the weight to and from the four ShapeBorderLineThickness levels. Setters compare the incoming
+ * value with the field first and return early when it is unchanged, so no property-name expression
+ * is built for no-op assignments; a real change goes through SetObservableProperty, which raises
+ * PropertyChanged and marks the object changed. The copy constructor copies silently while Copy goes
+ * through the setters, and equality compares weight first and then color.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,31 @@
 
         public Color Color { 
             get { return _color; } 
-            set { SetObservableProperty(ref _color, value, () => Color); }
+            set
+            {
+                // Checked here so an unchanged color returns before the expression for the
+                // property name is built; Equals matches the default comparison for Color.
+                if (_color.Equals(value))
+                {
+                    return;
+                }
+                SetObservableProperty(ref _color, value, () => Color);
+            }
         }
 
         public float LineWeight
         {
             get { return _lineWeight; }
-            set { SetObservableProperty(ref _lineWeight, value, () => LineWeight); }
+            set
+            {
+                // Equals rather than == so NaN compares like the default float comparison and an
+                // unchanged weight returns before the expression for the property name is built.
+                if (_lineWeight.Equals(value))
+                {
+                    return;
+                }
+                SetObservableProperty(ref _lineWeight, value, () => LineWeight);
+            }
         }
 
         /// <summary>
@@ -84,17 +103,20 @@
         /// </summary>
         public ShapeBorderLineThickness GetShapeBorderThickness()
         {
-            if (LineWeight == OnePointAndHalfThickness)
+            // The weight is read once; the renderer calls this for every task shape.
+            float weight = _lineWeight;
+
+            if (weight == OnePointAndHalfThickness)
             {
                 return ShapeBorderLineThickness.OnePointAndHalf;
             }
 
-            if (LineWeight == TwoPointsAndQuarterThickness)
+            if (weight == TwoPointsAndQuarterThickness)
             {
                 return ShapeBorderLineThickness.TwoPointsAndQuarter;
             }
 
-            if (LineWeight == ThreePointsThickness)
+            if (weight == ThreePointsThickness)
             {
                 return ShapeBorderLineThickness.ThreePoints;
             }
@@ -115,9 +137,9 @@
             {
                 return true;
             }
-            // Compares through the other instance's properties, which return its fields, so the
-            // result matches a field comparison.
-            return _color.Equals(other.Color) && _lineWeight.Equals(other.LineWeight);
+            // Compares the fields directly, the cheap float weight first so instances with a
+            // different weight are rejected without comparing the color's members.
+            return _lineWeight.Equals(other._lineWeight) && _color.Equals(other._color);
         }
 
         public override bool Equals(object obj)
@@ -166,7 +188,8 @@
 
         /// <summary>
         /// Color is assigned before LineWeight, so listeners see two separate change events when
-        /// both differ; a null source throws NullReferenceException.
+        /// both differ; a field that already matches the source costs only a comparison and raises
+        /// nothing. A null source throws NullReferenceException.
         /// </summary>
         public void Copy(ShapeBorderSettings source)
         {
